Values that pages and controls put in the session through this helper can be written and read, but never given up. Storing null does not help: it leaves an entry without a value, and even creates one where there was none. A control that keeps several values under its own id has no way to drop them together, so they stay until the session ends. Storing null should leave no entry behind. A control should be able to store and read values under the key names in use now, and to release all of them at once.

AddOrSetSessionVariable asks one question before it writes: is there already something under this key. If session[key] is null it calls session.Add with whatever it was given, and it never looks at whether that is null itself. So a caller that passes null to say "I am done with this" gets an entry whose value is null, not the absence of an entry.

The awkward case is a key that was never used. Take an empty session and a store of null under "Pickerctl00$main$p1". The test session[key] == null holds, session.Add("Pickerctl00$main$p1", null) runs, and the session count goes from 0 to 1. A call that is meant to clean up makes the session larger.

This matters because controls really do it. The contact picker passes null under a constant followed by its UniqueID, the group picker reads under a name followed by its UniqueID, and the image control writes under "ImageString" followed by its ID. Each control instance therefore has names of its own, and the number of entries grows with the number of instances a user visits.

The first half of the change is small: a null value goes to session.Remove(key), and everything else goes on to the same question as before. With the example above, Remove finds nothing, does nothing, and the count stays 0. If the key held a value, the entry disappears. I keep the old test as the next branch and do not fold it away, so a value that is not null takes exactly the path it takes today.

A reader going through the getters cannot tell the difference, since an HttpSessionState indexer returns null both for a missing key and for a key that holds null. What does change is what somebody sees who counts the entries or walks the key names. Code that relies on a null entry being listed there is improbable, but a quick search for loops over the session keys is still worth doing.

The second half is the group release. A control that stores three values should not have to remember three names in order to clean up, so something has to know which entries belong to it. The obvious idea is to walk the session and remove every key that ends in the control id, because the id is the tail of the name.

I reject that, because a UniqueID can be the tail of another one. A control with the id "p1" would match "Pickerctl00$main$p1" as well, and releasing the first would quietly empty the second. Putting a separator between name and id would cure it, but then the names would no longer match the ones that controls build by hand now, and a writer and its readers would have to move over at the same moment.

Holding one dictionary per control under a single session key has the same drawback. Release would be a single removal, but a page that still reads the flat name would find nothing. So I leave the values where they are, under key followed by control id, and keep beside them a short list of the full names that each control has stored. A control can then move its writes first and its reads later, or the other way round.

The list lies in the session too, under a fixed prefix and the control id. Storing "pic.png" for the key "ImageString" and the id "photo1" gives two entries: "ImageStringphoto1" with the text, and "ControlSessionIndex:photo1" with a list of that one name. GetSessionVariable with "ImageStringphoto1" returns "pic.png", just as it does for a value stored by hand. Clearing "photo1" removes both entries, and the count returns to where it started.

The list has to follow null as well. When a control stores null through the new method, the name leaves the list, and when the list becomes empty it is itself stored as null, which the changed AddOrSetSessionVariable turns into a removal. That is why the two halves belong together: without the first, every control would leave an empty marker behind. Names are compared without regard to case, since session keys are matched that way, and dropping a name before adding it again keeps the list free of repeats when a value is overwritten on each postback.

The release loop walks the list and not the session's own key collection, so removing entries while looping is safe. A name whose entry has meanwhile been removed directly does no harm, because Remove ignores a missing key. Clearing a control that never stored anything loops over an empty list and removes nothing. The list is a List<string>, which is serializable, so it also survives a session that is kept outside the process.

Some limits stay, and I accept them. Values that a control stores with AddOrSetSessionVariable and a hand-built name are not on the list, so releasing the control leaves them alone; they join only once that write goes through the new method. Two pages whose controls have the same id share entries, exactly as the plain concatenation makes them do, and so they share the release. A control without an id ends up with the bare key for the same reason. None of this is worse than the hand-built names, and changing it would mean changing the names.

For reading I add an object form and a text form, matching the pair that exists. Both only build the name and hand it to the existing getter, so a missing value comes back as null or as an empty string in the same manner. The name itself is built in one private method, which keeps the writer and both readers from drifting apart.

A test needs a real HttpSessionState, which can be had by attaching an HttpSessionStateContainer to an HttpContext through SessionStateUtility. It should pin that null under an unused key leaves the count at 0, that null under a used key removes it, and that a value stored for a control is readable under the plain concatenated name. The most useful case is two controls with the ids "p1" and "ctl00$main$p1": clearing the first must leave the second's value in place. One more should store a value and then null for the same control and find the session empty, list included.

@@ -24,6 +24,8 @@
 		public const string SES_MODEL_SCOPE = "QueryConfig";
 		/// <summary>The page-refresh value that asks the opening page for no refresh.</summary>
 		public const string REFRESH_NONE = "0";
+		/// <summary>The start of the session key that lists what one control has stored (the control's id follows it).</summary>
+		private const string SES_CONTROL_INDEX = "ControlSessionIndex:";
 		/// <summary>
 		/// Returns true if the current user's Role is acting as an Administrator.
 		/// </summary>
@@ -196,6 +198,24 @@
 			return "";
 		}
 
+		//A method for reading, as text, a session variable that belongs to one control.
+		//It returns what GetSessionVariableString returns for the control's key.
+		public static string GetControlSessionVariableString(HttpSessionState session,
+		                                                     string key,
+		                                                     string controlId)
+		{
+			return GetSessionVariableString(session, GetControlSessionKey(key, controlId));
+		}
+
+		//A method for reading a session variable that belongs to one control.
+		//It returns what GetSessionVariable returns for the control's key.
+		public static object GetControlSessionVariable(HttpSessionState session,
+		                                               string key,
+		                                               string controlId)
+		{
+			return GetSessionVariable(session, GetControlSessionKey(key, controlId));
+		}
+
 		//A method for accessing the HttpSessionState class
 		//It includes catch all exceptions.
 		public static object GetSessionVariable(HttpSessionState session,
@@ -216,7 +236,12 @@
 		                                           string key,
 		                                           object obj)
 		{
-			if (session[key] == null)
+			if (obj == null)
+			{
+				//Null gives the variable up, so no empty entry stays in the session
+				session.Remove(key);
+			}
+			else if (session[key] == null)
 			{
 				session.Add(key, obj);
 			}
@@ -226,6 +251,44 @@
 			}
 		}
 
+		//A method for adding or setting a session variable that belongs to one control.
+		//The control is named by its UniqueID or ID. The variable is also noted in the
+		//control's index, so that ClearControlSessionVariables can find it again.
+		//Null gives the variable up.
+		public static void AddOrSetControlSessionVariable(HttpSessionState session,
+		                                                  string key,
+		                                                  string controlId,
+		                                                  object obj)
+		{
+			string fullKey = GetControlSessionKey(key, controlId);
+			List<string> index = GetControlSessionIndex(session, controlId);
+
+			AddOrSetSessionVariable(session, fullKey, obj);
+
+			//Session keys ignore case, so the index has to do the same
+			index.RemoveAll(k => string.Equals(k, fullKey,
+			                                   StringComparison.OrdinalIgnoreCase));
+			if (obj != null)
+			{
+				index.Add(fullKey);
+			}
+			AddOrSetSessionVariable(session,
+			                        SES_CONTROL_INDEX + controlId,
+			                        index.Count == 0 ? null : index);
+		}
+
+		//A method for giving up all session variables that were stored for one control
+		//with AddOrSetControlSessionVariable. Other variables are left alone.
+		public static void ClearControlSessionVariables(HttpSessionState session,
+		                                                string controlId)
+		{
+			foreach (string fullKey in GetControlSessionIndex(session, controlId))
+			{
+				session.Remove(fullKey);
+			}
+			session.Remove(SES_CONTROL_INDEX + controlId);
+		}
+
 		public static string GetObjectValue(object o)
 		{
 			if (o != null)
@@ -233,6 +296,27 @@
 				return o.ToString();
 			}
 			return "";
+		}
+
+		//The key of a control's session variable. It is the plain key followed by the
+		//control's id, the form that controls also build by themselves.
+		private static string GetControlSessionKey(string key, string controlId)
+		{
+			return key + controlId;
+		}
+
+		//The full keys of the session variables stored for one control.
+		//The list is empty if the control has stored nothing.
+		private static List<string> GetControlSessionIndex(HttpSessionState session,
+		                                                   string controlId)
+		{
+			List<string> index =
+				GetSessionVariable(session, SES_CONTROL_INDEX + controlId) as List<string>;
+			if (index == null)
+			{
+				index = new List<string>();
+			}
+			return index;
 		}
 
 		internal static string GetResourceString(int index)
